In the beach scene, most items bought in the store show a lock overlay until the player owns them. The chiken, tonaFish and three pudding objects do not: until they are bought they are simply hidden, so the player sees an empty spot and no hint that something can be unlocked there. Please let a scene give each of these five items its own lock overlay, visible while the item is not bought and gone once it is. The overlays must be optional: a scene that supplies none, or only some, has to keep working as it does today.

The rule this component announces in its own header is that each group shows either the lock or the item. For five items that is only half true. The chiken, tonaFish, pudding1, pudding2 and pudding3 objects each have a bought flag, and each flag drives a single SetActive call on the item. The comment above the bought flags admits as much: these items have no lock field and are only shown or hidden.

The cause is not a wrong condition. Each flag is read correctly and each item ends up in the right state. What is missing is anywhere to attach an overlay and anything that would switch it. A scene author who draws a lock for the turkey spot has no field here to put it in, and if the lock is just left active in the scene, nothing in these blocks hides it once the purchase is made.

So I want one more public GameObject per item, beside the existing lock fields, and the item blocks should set the overlay opposite to the item. I name the fields after the item fields they accompany: chikenLock, tonaFishLock, pudding1Lock and so on. The flags use other words, such as turkey, egg and sandwitch, but whoever fills in the inspector sees the object fields, so matching those makes the pairing obvious, and it keeps the existing spellings consistent.

The important constraint is that these fields start out empty everywhere. Scenes saved before the fields exist have no value for them. The program also has setup code that finds this component and assigns chiken, tonaFish and the puddings from script, and it naturally knows nothing of the new overlays. If I copied the white sauce pattern and called SetActive on the lock unconditionally, the first of the five items would throw, bought or not, and the rest of initialise_items would not run. An unassigned overlay therefore has to mean the old behaviour, and that is a legitimate configuration here, not a mistake to report.

Writing that out in the existing style would mean five if/else blocks, each with a null test in both branches. That is a lot of repetition for one rule, and it is easy to get one branch backwards. I prefer a small private method, showItemOrLock, which takes the bought value, the item and the optional lock. It sets the item active to the bought value and, when a lock is present, sets the lock to the opposite. Each of the five blocks then becomes one call that reads as flag, item, lock.

I considered moving the sauces, crabs and prowns onto the same method. They would fit, but their locks are required today, and passing them through a method that tolerates a missing lock would silently hide a broken scene reference. They already do what is wanted, so I leave them alone. I also considered a list pairing flags with objects, but that would change how the inspector and the setup code reach the item fields, which is far too much for this need.

The item itself gets no such tolerance. Today a missing chiken object fails at its SetActive call, and it still does, because the method calls SetActive on the item without a test. Only the overlay is optional. Unity's own comparison of a GameObject with null also treats a destroyed object as null, so an overlay destroyed during play is skipped as well.

Take isturkeyBought_beach as false. Under the present lines the negated test succeeds and chiken.SetActive(false) runs, and that is all. Under the new lines the method receives false, so chiken is set inactive just the same, and chikenLock, if assigned, is set active. With chikenLock empty, the outcome is exactly today's. Now take isFruitBought_beach as true. At present the else branch runs pudding3.SetActive(true). Afterwards pudding3 is still set active, and an assigned pudding3Lock is set inactive, so the overlay gives way to the fruit.

Timing needs nothing extra. According to the header, the saved state is applied once at start and again whenever the store raises its flag. The new overlays are switched in the same pass as their items, so a purchase should swap the two together on that refresh. No new key is read or written: the five existing flags are enough, and saved progress keeps its meaning.

Two scene arrangements deserve care, though code cannot settle them. An overlay placed as a child of its own item would never be visible, since the item is inactive exactly when the lock should appear, so it has to sit beside the item. One overlay shared by two of the items would follow whichever is handled last, which is why each item gets its own field. Both follow directly from the two being set opposite to each other.

Some comments need to move with the behaviour. The one over the bought flags says these five items have no lock field, which would become false, so it should say the lock is optional and what happens without one. The header gains a sentence on the same point. The new fields carry a summary saying they may be left unassigned, because that is the first question anyone filling in the component will have. The remarks about which flag controls chiken, tonaFish and each pudding remain accurate.

A test should cover each of the five flags in both states with an overlay assigned, checking that exactly one of item and lock is active, and that each flag moves its own pair and no other. It should repeat this with all overlays empty, checking that nothing throws and the items match their flags. A mixed case, such as only pudding2Lock assigned, would show that the overlays are independent. Finally, changing a flag from false to true between two passes should hide a lock that the first pass has shown.

@@ -3,7 +3,8 @@
  * Start applies the saved state once, and Update applies it again whenever store_beach raises its
  * static isStoreOpened flag. initialise_items reads counts and bought flags from PlayerPrefs and
  * PlayerPrefsX and, for each group, shows either the lock or the item. Counts go through switch
- * cases, so a value with no case leaves those objects as they already are.
+ * cases, so a value with no case leaves those objects as they already are. Items whose lock
+ * overlay is optional are still shown or hidden when no overlay is assigned.
  */
 using UnityEngine;
 
@@ -51,6 +52,16 @@
     /// </summary>
     public GameObject juiceLock,crabLock,prownLock,cocoLock2,cocoLock3,whiteMintLock,greenLock,whiteLock,redLock,yellowLock;
 
+    /// <summary>
+    /// Optional lock overlays, each shown while its item is not bought. Any of them may be left
+    /// unassigned; the item is then only shown or hidden.
+    /// </summary>
+    public GameObject chikenLock;
+    public GameObject tonaFishLock;
+    public GameObject pudding1Lock;
+    public GameObject pudding2Lock;
+    public GameObject pudding3Lock;
+
 
     private void Start()
     {
@@ -65,6 +76,19 @@
         {
             store_beach.isStoreOpened = false;
             initialise_items();
+        }
+    }
+
+    /// <summary>
+    /// Shows the item when it is bought and hides it otherwise. The lock, if one is assigned, is
+    /// set the opposite way.
+    /// </summary>
+    private void showItemOrLock(bool isBought, GameObject item, GameObject optionalLock)
+    {
+        item.SetActive(isBought);
+        if (optionalLock != null)
+        {
+            optionalLock.SetActive(!isBought);
         }
     }
 
@@ -233,8 +257,8 @@
         }
 
 
-        // Each bought flag switches between a lock and its item. Items with no lock field here
-        // (chiken, tonaFish, pudding1 to pudding3) are only shown or hidden.
+        // Each bought flag switches between a lock and its item. For chiken, tonaFish and pudding1
+        // to pudding3 the lock is optional; with none assigned the item is only shown or hidden.
         if (!PlayerPrefsX.GetBool("isWhiteSasBought_beach"))
         {
             whiteLock.SetActive(true);
@@ -292,23 +316,8 @@
 
         // The turkey flag controls the chiken object, and istonaBought_beach controls tonaFish
         // below.
-        if (!PlayerPrefsX.GetBool("isturkeyBought_beach"))
-        {
-            chiken.SetActive(false);
-        }
-        else
-        {
-            chiken.SetActive(true);
-        }
-
-        if (!PlayerPrefsX.GetBool("istonaBought_beach"))
-        {
-            tonaFish.SetActive(false);
-        }
-        else
-        {
-            tonaFish.SetActive(true);
-        }
+        showItemOrLock(PlayerPrefsX.GetBool("isturkeyBought_beach"), chiken, chikenLock);
+        showItemOrLock(PlayerPrefsX.GetBool("istonaBought_beach"), tonaFish, tonaFishLock);
 
         if (!PlayerPrefsX.GetBool("isGreenSasBought_beach"))
         {
@@ -335,31 +344,8 @@
 
         // Each pudding object follows its own flag: isEggBought_beach for pudding1,
         // isSandwitchBought_beach for pudding2, and isFruitBought_beach for pudding3.
-        if (!PlayerPrefsX.GetBool("isEggBought_beach"))
-        {
-            pudding1.SetActive(false);
-        }
-        else
-        {
-            pudding1.SetActive(true);
-        }
-
-        if (!PlayerPrefsX.GetBool("isSandwitchBought_beach"))
-        {
-            pudding2.SetActive(false);
-        }
-        else
-        {
-            pudding2.SetActive(true);
-        }
-
-        if (!PlayerPrefsX.GetBool("isFruitBought_beach"))
-        {
-            pudding3.SetActive(false);
-        }
-        else
-        {
-            pudding3.SetActive(true);
-        }
+        showItemOrLock(PlayerPrefsX.GetBool("isEggBought_beach"), pudding1, pudding1Lock);
+        showItemOrLock(PlayerPrefsX.GetBool("isSandwitchBought_beach"), pudding2, pudding2Lock);
+        showItemOrLock(PlayerPrefsX.GetBool("isFruitBought_beach"), pudding3, pudding3Lock);
     }
 }
